The menu tests feed the game saves we wrote by hand, but they never have it load a save it wrote itself. Balances, unlocked fighters or mission progress could be written in a form that does not load again, and every check would still pass. The music switch has the same gap, because we only look at the stored value. We want the tests to cover a player who quits and comes back: progress and sound settings are still there, a claimed mission stays claimed, and the same day's diamonds are not paid again. Existing checks and shared helpers must keep working as they do.

The gap shows in how Load works. It puts a JSON string under MenuKeys.Save and calls data.Init(null) straight after, so through this helper the game only ever reads text that a test author typed. Nothing in it lets a test say: take whatever the game itself stored, and start again from that. A player does exactly this every time they close the game and open it again.

The music check has the same shape. After data.isMusicOn is set to false, the assertion searches PlayerPrefs.values.Values for a 0. That proves something was written, but not that the game reads it as music off after a start. Under the present lines, a flag written under one key and read under another would pass. Once the test starts the game again and asks data.isMusicOn, that mistake has a chance to show, and asking isSoundOn at the same moment confirms that the two flags are not mixed up.

The smallest useful step is to split what Load does. Its second half, the data.Init(null) call, is the restart, and its first half only chooses which save is stored. I give the second half its own helper, Restart, and let Load call it. Load keeps its signature and still stores the text before running Init, so MenuRuleTests, which passes it a short save such as one holding only zeni, gets the same sequence of calls as today.

I considered launching the whole game a second time with TestGame.Launch instead. It would be closer to a real restart, but it probably begins from a clean store, since the tests rely on it for a fresh install, and that would wipe the very save I want read back. Another option is to fetch the stored string and pass it to Load. That only writes the same value over itself and ties the test to the storage key for no gain. Re-running Init on the untouched store says what is meant.

The main coverage goes into a test of its own, SaveSurvivesRestart, because it tells one story from a fresh install. The player brings mission 0 to 2, buys Frost for 20 diamonds and spends 250 zeni, then restarts. Starting from 1000 zeni and 75 diamonds, the expected state is 750 zeni, 55 diamonds and 6 daily payouts left. With the present helpers the tests reach a second start by typing the numbers into JSON, which proves nothing about what the game writes.

There is a trap in a restart that happens inside one process: if Init left the old object in place, every value would look right simply because it never left memory. So the test keeps a reference to the saveData it played with and asserts that the object afterwards is a different one. This assumes that Init builds a new save object when it loads, which is probably so but still has to be checked when the test first runs. I keep that assertion in the one test and out of Restart itself, so that callers of Load do not pick up a new condition.

The daily payout is the edge case most likely to hurt a player or the game's economy. If the last login were not stored, a restart on the same day would look like a new day and hand out another 25 diamonds. The test would then see 80 diamonds instead of 55 and 5 payouts instead of 6. I also clear the message dialog just before the restart and assert that it stays closed, so an announcement without a payment is caught as well.

Mission progress needs care, because 2 of 3 and 0 of 3 both read as not claimable. Checking CheckDailyTask right after the restart is therefore not enough. The test adds 1 more and expects the mission to become claimable: 2 kept plus 1 gives 3, while lost progress would leave 1 and fail. It then claims, earns 50 zeni and restarts again, expecting nothing to claim, since a claim that came back would let the reward be collected twice.

For that second restart I compare balances with those read just before it, instead of fixed figures, because whether the claim call itself pays anything is not this test's business. A third restart with nothing played in between must give the same balances and the same 6 payouts, which pins down that loading alone does not drift the numbers.

In the existing save test I add a restart after the last ClaimedDailyMission-free stretch, once the fourth ad has been viewed, so Frost unlocked by ads is checked as well as Frost bought. The diamond total of 15 is checked there too, and the mission steps that follow then run on the reloaded save. The opening comment describes Load as the thing that re-runs Init, so it has to mention Restart now.

@@ -3,8 +3,9 @@
  * menu's handlers, checking loading screens, the main menu, saving, ads, analytics, the cheat
  * mask, objects kept across scenes, pool demos and menu audio. Tests reach the game through its
  * singletons via the static Menu, Data and Gui properties. Shown reads a dialog and closes it, so
- * each call sees only what was shown since the last one. Load writes a save under MenuKeys.Save
- * and re-runs DataManager.Init. MenuRuleTests reuses these helpers.
+ * each call sees only what was shown since the last one. Restart re-runs DataManager.Init on the
+ * save the game itself stored; Load first writes a given save under MenuKeys.Save. MenuRuleTests
+ * reuses these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,10 @@
         Assert.True(data.IsUnlockCharacter("Frost") && Shown(DialogIndex.MessageDialog));
         data.ViewRewaredAds();
         Assert.False(Shown(DialogIndex.MessageDialog));
+        // The fighter earned with ads and the diamonds left are still there after a restart.
+        Restart(data);
+        Assert.True(data.IsUnlockCharacter("Blaze") && data.IsUnlockCharacter("Frost"));
+        Assert.Equal(15, data.diamond);
 
         DailyTaskPanel panel = Menu.OBJ_DAILY_TASK_PANEL;
         data.UpdateDailyMission(0, 2);
@@ -201,11 +206,52 @@
         data.isMusicOn = false;
         // Turning music off writes the flag straight to PlayerPrefs as 0.
         Assert.Contains(PlayerPrefs.values.Values, v => 0.Equals(v));
+        // The game reads the flag back: music stays off after a restart and sound stays on.
+        Restart(data);
+        Assert.True(data.isSoundOn && !data.isMusicOn);
 
         Assert.True(data.hasFirstPurchaseBonus);
         data.saveData.iapPurchased["starter_pack"] = 1;
         // Any recorded purchase ends the first-purchase bonus.
         Assert.False(data.hasFirstPurchaseBonus);
+    }
+
+    [Fact]
+    public void SaveSurvivesRestart()
+    {
+        TestGame.Launch();
+        DataManager data = Data;
+        DailyTaskPanel panel = Menu.OBJ_DAILY_TASK_PANEL;
+        data.UpdateDailyMission(0, 2);
+        data.UnlockNewCharacter(CurrencyType.DIAMOND, 20, "Frost");
+        data.SpendZeni(250);
+        // Clears any message so far, so a later one can only come from the restart.
+        Shown(DialogIndex.MessageDialog);
+        object played = data.saveData;
+        Restart(data);
+        // The save was read again, not merely left in memory.
+        Assert.NotSame(played, data.saveData);
+        // 1000 - 250 = 750 zeni and 75 - 20 = 55 diamonds. The launch already paid today's
+        // diamonds, so the restart pays and announces nothing.
+        Assert.Equal((750, 55, 6), (data.zeni, data.diamond, data.saveData.dailyDiamondRemain));
+        Assert.False(Shown(DialogIndex.MessageDialog));
+        Assert.True(data.IsUnlockCharacter("Blaze") && data.IsUnlockCharacter("Frost"));
+        // Mission 0 kept its progress of 2: one more makes the 3 it needs.
+        Assert.False(panel.CheckDailyTask());
+        data.UpdateDailyMission(0, 1);
+        Assert.True(panel.CheckDailyTask());
+
+        data.ClaimedDailyMission(0);
+        data.AddZeni(50);
+        (int, int) balance = (data.zeni, data.diamond);
+        Restart(data);
+        // A claimed mission cannot be claimed again after a restart.
+        Assert.False(panel.CheckDailyTask());
+        Assert.Equal(balance, (data.zeni, data.diamond));
+        // Restarting with nothing played in between changes nothing.
+        Restart(data);
+        Assert.Equal(balance, (data.zeni, data.diamond));
+        Assert.Equal(6, data.saveData.dailyDiamondRemain);
     }
 
     [Fact]
@@ -385,7 +431,15 @@
     internal static void Load(DataManager data, string json)
     {
         PlayerPrefs.values[MenuKeys.Save] = json;
-        // Re-running Init makes DataManager read this JSON as it would at startup.
+        Restart(data);
+    }
+
+    /// <summary>
+    /// The game starts again with the save it stored itself.
+    /// </summary>
+    internal static void Restart(DataManager data)
+    {
+        // Re-running Init makes DataManager read the stored JSON as it would at startup.
         data.Init(null);
     }
 
